Closing the info panel view today is all or nothing: a close request shuts whatever is on screen, even a panel for a different entity or the park entrance. Code that is finished with one particular park entity should be able to ask for the view to close only if it is currently open for that entity. Existing commands must behave exactly as they do now.

The CLOSE_VIEW case in UpdateView calls RemoveThisView straight away. It never reads parkEntity, although the command struct carries that field. A caller that only cares about one entity, say because that entity is going away, cannot ask for a close that spares a panel opened since for something else. It cannot easily check first either, because currentActiveInfoPanel is private and records which panel is up, not which entity it was opened for.

The tempting shortcut is to let CLOSE_VIEW honour parkEntity when it is filled in. I don't want that: MainHUDView and ParkEditor both build CLOSE_VIEW commands and rely on an unconditional close, and a caller that happens to fill in the entity would silently get a different result. A separate command, CLOSE_VIEW_FOR_ENTITY, keeps the old meaning intact. I put it last in the enum so the existing members keep their numeric values.

The view then has to remember its entity. INITIALIZE stores the one it is given in shownParkEntity just before calling ShowInfoPanelForParkEntity, and SHOW_PARK_ENTRANCE resets the field to null, since the entrance belongs to no entity. Without that reset, opening a shop and then the entrance would leave the shop remembered, and a later close aimed at the shop would take the entrance panel down. Keeping the assignments beside the commands that cause them seems clearer than asking the panels what they hold, which would probably mean touching their classes too.

The comparison needs some care. ParkEntity is probably a Unity component, and Unity's overloaded equality treats a destroyed object as equal to null. With a plain ==, a request carrying an already destroyed entity could match the null stored for the entrance. ReferenceEquals avoids that, and it also still matches when the shown entity itself has just been destroyed, which is a likely moment for this request. A command with no entity must match nothing, so I check for a true null first; otherwise null would equal the null stored for the entrance and close it.

Take the view initialized for entity A, with a request about entity B. At present the only close available is CLOSE_VIEW, which removes the view even if B is in the struct. With the new command, B is not the stored reference, so nothing happens, while the same command with A reaches RemoveThisView just as CLOSE_VIEW does. Tests should pin down both of those, plus A followed by B through INITIALIZE and then a request for A, which must leave the view open. They should also cover the entrance with a request for the earlier entity and with an empty one, neither of which may close it, and confirm that CLOSE_VIEW still closes regardless of parkEntity.

@@ -28,7 +28,9 @@
 			INITIALIZE,
 			REFRESH_VIEW,
 			SHOW_PARK_ENTRANCE,
-			CLOSE_VIEW
+			CLOSE_VIEW,
+			// Closes the view only while it is open for the command's parkEntity.
+			CLOSE_VIEW_FOR_ENTITY
 		}
 
 		public struct InfoPanelViewCommandStruct
@@ -36,6 +38,12 @@
 			public INFO_PANEL_VIEW_COMMAND command;
 			public ParkEntity parkEntity;
 		}
+
+		/// <summary>
+		/// The entity passed with the last INITIALIZE, or null once the park entrance is shown.
+		/// CLOSE_VIEW_FOR_ENTITY compares against it.
+		/// </summary>
+		private ParkEntity shownParkEntity;
 
 		/// <summary>
 		/// Set only by INITIALIZE or SHOW_PARK_ENTRANCE. REFRESH_VIEW and the move button act on
@@ -155,6 +163,7 @@
 				switch (infoPanelViewCommandStruct.command)
 				{
 				case INFO_PANEL_VIEW_COMMAND.INITIALIZE:
+					shownParkEntity = infoPanelViewCommandStruct.parkEntity;
 					ShowInfoPanelForParkEntity(infoPanelViewCommandStruct.parkEntity);
 					break;
 				case INFO_PANEL_VIEW_COMMAND.REFRESH_VIEW:
@@ -162,6 +171,16 @@
 					break;
 				case INFO_PANEL_VIEW_COMMAND.CLOSE_VIEW:
 					RemoveThisView();
+					break;
+				case INFO_PANEL_VIEW_COMMAND.CLOSE_VIEW_FOR_ENTITY:
+					// References are compared so that an entity that is already destroyed still
+					// matches itself and never matches the null kept for the park entrance. A
+					// command without an entity closes nothing.
+					if (!ReferenceEquals(infoPanelViewCommandStruct.parkEntity, null)
+						&& ReferenceEquals(infoPanelViewCommandStruct.parkEntity, shownParkEntity))
+					{
+						RemoveThisView();
+					}
 					break;
 				case INFO_PANEL_VIEW_COMMAND.SHOW_PARK_ENTRANCE:
 					// The entrance panel needs no entity, so parkEntity is not read for this
@@ -169,6 +188,7 @@
 					CloseAllInfoPanels();
 					infoPanelParkEntrance.gameObject.SetActive(true);
 					currentActiveInfoPanel = infoPanelParkEntrance;
+					shownParkEntity = null;
 					break;
 				}
 			}
